An extent descriptor only exposes its offset, length and address as the split pieces stored on disk, so anyone using one has to join them by hand. Make each available as a single whole number, in blocks, with the stored fields unchanged.

The descriptor keeps every field exactly as stored, and its header comment says outright that split values are left uncombined. The offset sits in off1 and off2, the address in addr1 and addr2, and the length in a three-byte array. Code that wants a real number must know which piece is the high one and how far to shift it. WriteExtentToFile, for instance, copies x.len into an array of its own, probably to turn it into an integer. That knowledge belongs with the layout, not with each consumer.

I want three read-only properties, Offset, Length and Address, computed from the fields on demand. Storing combined values at construction would add state to a struct whose fields follow the 16-byte record, and the copies could drift if someone assigned a field later. Computed properties add no storage, and existing uses of len and the other fields carry on as they are. The header comment has to change too, since it would otherwise deny what the type now offers.

The shift is the easy thing to get wrong. In C#, shifting an int by 32 shifts by zero, so the high part must be widened to long first. With off1 at 1 and off2 at 16, a caller today gets just those two numbers, and joining them without widening gives 17; Offset gives 4294967312. For len holding 5, 1, 0, the caller now has three bytes, while Length gives 261, taking the first byte as the lowest. The largest length is 16777215, which fits an int, and a 40-bit offset or address fits a long without touching the sign.

A default struct has a null len, as the comment in LenEquals notes, so Length returns 0 there instead of throwing, in line with Offset and Address, which are also 0 for a default value. Tests should pin down a nonzero high part for both offset and address, a length with three distinct bytes to fix the order, the all-255 length, and the default struct.

@@ -1,6 +1,7 @@
 /*
- * Holds one 16-byte extent descriptor copied from a raw buffer, with each field kept as stored and
- * split values left uncombined. The equality operators compare all seven fields, and a helper
+ * Holds one 16-byte extent descriptor copied from a raw buffer, with each field kept as stored.
+ * Read-only properties combine the split offset, length and address into whole numbers. The
+ * equality operators compare all seven fields, and a helper
  * compares the three-byte length array by content rather than by reference.
  */
 using System;
@@ -46,6 +47,24 @@
             this.addr2 = *(uint*)(buffer + 12);
         }
 
+        /// <summary>Offset of the extent in blocks, with off1 as the bits above off2.</summary>
+        public long Offset
+        {
+            get { return ((long)off1 << 32) | off2; }
+        }
+
+        /// <summary>Length of the extent in blocks, lowest byte first; 0 for a default struct.</summary>
+        public int Length
+        {
+            get { return len == null ? 0 : len[0] | (len[1] << 8) | (len[2] << 16); }
+        }
+
+        /// <summary>Address of the extent in blocks, with addr1 as the bits above addr2.</summary>
+        public long Address
+        {
+            get { return ((long)addr1 << 32) | addr2; }
+        }
+
         private static bool LenEquals(byte[] len1, byte[] len2)
         {
             // A default struct has a null len, so two defaults compare equal, while a default and
